The Search mobile control states the same few facts in more than one place, in different forms. Which options need a name or prefix is written once as two radio buttons and once as the letters "N" and "P". The Tag is parsed inline. The three keys that commit the search each repeat the same "set it, then go somewhere" shape. Adding or renaming a search option means keeping these copies in step by hand. The control should state each rule once, with exactly the same behaviour for every key, option and message as today.

The control lets the surveyor pick one of five search types: all pages, setups, reference, point name or point prefix. It can also take a name. Pressing Enter, 1 or 2 then puts the search in force. SetSearch does the work. It walks SearchOptions, and for each checked option it takes the first character of the option's Tag as the search type, defaulting to "A" when nothing is checked. It upper-cases and trims the text. If the type is "N" or "P" and the text is empty, it shows "No Name or Prefix!" and returns false. Otherwise it writes App.SearchType and App.SearchName and returns true.

The same knowledge lives elsewhere in a different shape. SelectRadioButton decides whether to move focus to txtSearchName by comparing the button with rdoPointName and rdoPointPrefix. SetSearch decides whether the name is required by comparing the Tag's first letter with "N" and "P". Both express one rule: point name and point prefix searches need text. One is written in terms of controls and the other in terms of letters. If someone adds another option that needs a name, or changes a Tag, the two can drift apart without anything failing to compile.

MessageBar_KeyPress has three cases that share one skeleton. Each calls SetSearch, does something only if it succeeds, and returns true. Only the follow-up differs. Enter shows the Switchboard and loads its desktop item, 1 calls App.OBSPageBack, and 2 calls App.OBSPageForward. The repetition is small, but it mixes two concerns in one switch. One is which keys commit the search. The other is where each key goes once it has done so.

I want four small private helpers. CheckedOption returns the checked RadioButton in SearchOptions, or null when none is checked. It keeps the present "last checked wins" behaviour of the loop by assigning on every checked option rather than returning the first. SearchTypeOf returns the first character of an option's Tag, which is exactly the Substring(0, 1) SetSearch uses now. NeedsSearchName answers whether an option is the point name or point prefix button. LeaveSearch takes the key and performs the navigation: 1 pages back, 2 pages forward, and anything else, which in practice is only Enter, returns to the Switchboard.

Why compare the buttons and not the letters in NeedsSearchName? SelectRadioButton receives whatever radio button the base class passes. Comparing references cannot throw. Reading its Tag would assume every button handed over carries one, and that only holds for the five in SearchOptions. The declaration comment says the options come in the order A, S, R, N, P and that the first letter of each Tag is the type. So rdoPointName's Tag starts with "N" and rdoPointPrefix's with "P". Testing the button is therefore equivalent to testing the letter for every option that can be checked. NeedsSearchName(null) is false because neither field is null after InitializeComponent. So SetSearch can pass the result of CheckedOption straight in, even when nothing is checked.

I considered letting Activate use SearchTypeOf too, comparing the letter for equality with App.SearchType. I leave Activate as it is. It uses Tag.ToString().StartsWith(App.SearchType), which behaves differently from equality at the edges. With an empty App.SearchType every option matches and the last one stays checked. With a longer string it matches a Tag prefix. App.SearchType is probably always one of the five letters, but that still has to be checked elsewhere. This is a tidy-up, and nothing here should change what the screen shows on activation.

For the key handling I considered a small map from key to action. That would bring delegates into a file that uses none, just to cover three cases. A stacked case label that falls into one "if (SetSearch()) { LeaveSearch(keychar); } return true;" keeps the file's switch-on-string style. It states in one line that Enter, 1 and 2 all commit the search first. The default branch still returns false, so every other key is reported as unhandled exactly as before. In LeaveSearch, Enter falls to the default branch. That is safe because only "\r", "1" and "2" ever reach it.

Take the point name option checked and "  ab " in the text box, then press 1. Today the loop sets search_type to "N", search_name becomes "AB", the check passes, App.SearchType is "N", App.SearchName is "AB", and App.OBSPageBack runs. Afterwards CheckedOption returns rdoPointName, SearchTypeOf gives "N", NeedsSearchName is true but the name is not empty, the same two values are stored, and LeaveSearch with "1" calls App.OBSPageBack.

Now take the prefix option checked with an empty text box and press Enter. Today search_type is "P", the check fails, the bar shows "No Name or Prefix!", and the method returns false, so the Switchboard is not shown. Afterwards NeedsSearchName(rdoPointPrefix) is true and search_name is "", so the same message appears. SetSearch returns false and LeaveSearch is never called. With nothing checked at all, both versions store "A" and the trimmed, upper-cased text.

Some documentation has to follow. The summary on MessageBar_KeyPress now describes only which keys commit the search. The description of where each key goes moves to LeaveSearch, so neither comment is wrong. The SearchOptions comment can point at SearchTypeOf as the one place that reads a type off a Tag. The class summary, the SetSearch summary and the Activate summary stay true as written.

Nothing outside the class changes. The constructor signature, Activate and the message text are untouched. MainForm builds the control with new MobileControls.Search(App) exactly as before. The Switchboard button tagged "0, Search" still opens the same control.

A test should pin down that Enter, 1 and 2 each return true whether or not SetSearch succeeds. They should navigate only when it does, and any other key should return false. For every option, NeedsSearchName should agree with the type letter being "N" or "P". CheckedOption should return null when nothing is checked, giving type "A". An empty or all-space name with the point name or prefix option should leave App.SearchType and App.SearchName unchanged.

@@ -17,7 +17,7 @@
         protected _Application App;
         /// <summary>
         /// The options in the order of the search types A, S, R, N and P; the first letter of each
-        /// Tag is its search type.
+        /// Tag is its search type (see SearchTypeOf).
         /// </summary>
         private RadioButton[] SearchOptions;
 
@@ -50,25 +50,17 @@
         #region Events
 
         /// <summary>
-        /// Enter sets the search and returns to the Switchboard; 1 and 2 set it and page back or
-        /// forward to the nearest matching page.
+        /// Enter, 1 and 2 put the search in force and, if it is, leave it (see LeaveSearch); any
+        /// other key is not handled here.
         /// </summary>
         protected override bool MessageBar_KeyPress(string keychar)
         {
             switch (keychar)
             {
                 case "\r":
-                    if (SetSearch())
-                    {
-                        App.MainForm.ShowMobileControl("Switchboard", true);
-                        App.MainForm.LoadDesktopInterfaceItem("Switchboard");
-                    }
-                    return true;
                 case "1":
-                    if (SetSearch()) { App.OBSPageBack(); }
-                    return true;
                 case "2":
-                    if (SetSearch()) { App.OBSPageForward(); }
+                    if (SetSearch()) { LeaveSearch(keychar); }
                     return true;
                 default:
                     return false;
@@ -81,7 +73,7 @@
         protected override void SelectRadioButton(RadioButton rdo)
         {
             base.SelectRadioButton(rdo);
-            if (rdo == rdoPointName || rdo == rdoPointPrefix)
+            if (NeedsSearchName(rdo))
             {
                 txtSearchName.Focus();
                 txtSearchName.SelectAll();
@@ -103,13 +95,10 @@
         /// </summary>
         private bool SetSearch()
         {
-            string search_type = "A";
-            foreach (RadioButton option in SearchOptions)
-            {
-                if (option.Checked) { search_type = option.Tag.ToString().Substring(0, 1); }
-            }
+            RadioButton option = CheckedOption();
+            string search_type = option == null ? "A" : SearchTypeOf(option);
             string search_name = txtSearchName.Text.Trim().ToUpper();
-            if ((search_type == "N" || search_type == "P") && search_name == "")
+            if (NeedsSearchName(option) && search_name == "")
             {
                 SetMessageBarText("No Name or Prefix!");
                 return false;
@@ -118,5 +107,56 @@
             App.SearchName = search_name;
             return true;
         }
+
+        /// <summary>
+        /// The option that is checked, or null if none is. Should more than one be checked, the
+        /// last in SearchOptions wins.
+        /// </summary>
+        private RadioButton CheckedOption()
+        {
+            RadioButton checked_option = null;
+            foreach (RadioButton option in SearchOptions)
+            {
+                if (option.Checked) { checked_option = option; }
+            }
+            return checked_option;
+        }
+
+        /// <summary>
+        /// The search type of an option: the first letter of its Tag.
+        /// </summary>
+        private static string SearchTypeOf(RadioButton option)
+        {
+            return option.Tag.ToString().Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Point name and point prefix searches need a name or prefix to search for.
+        /// </summary>
+        private bool NeedsSearchName(RadioButton option)
+        {
+            return option == rdoPointName || option == rdoPointPrefix;
+        }
+
+        /// <summary>
+        /// Where a key goes once the search is in force: 1 pages back and 2 pages forward to the
+        /// nearest matching page; Enter returns to the Switchboard.
+        /// </summary>
+        private void LeaveSearch(string keychar)
+        {
+            switch (keychar)
+            {
+                case "1":
+                    App.OBSPageBack();
+                    break;
+                case "2":
+                    App.OBSPageForward();
+                    break;
+                default:
+                    App.MainForm.ShowMobileControl("Switchboard", true);
+                    App.MainForm.LoadDesktopInterfaceItem("Switchboard");
+                    break;
+            }
+        }
     }
 }
